Plastics with a longer chemical name are taken for the wrong chart plastic. "Polyethylene Terephthalate" and "Polyethylene Naphthalate" get the reference text and optics of low-density polyethylene film, and so does PETG when its name is spelled out with "Glycol". PETG in full should be treated as PETG. The other two are not on the chart and should be handled like any other off-chart plastic, including counting as a coloured plastic when opaque. An off-chart plastic given a Clear, Frosted or Translucent variant must also really keep its own index of refraction, as documented. Other names should resolve as they do today.

The chart lookup asks one question of a name: does it contain a chart entry's name, ignoring case. The first entry that answers yes wins. That suits "Clear Polyethylene Film", but "Polyethylene Terephthalate" also contains "Polyethylene", and it is a different polymer. The chart entry it lands on describes low-density film: 75% transmission, 40% haze, n = 1.51.

The result reaches further than one number. The viewer shows the entry's reference text as a tooltip and treats a match as permission to offer the optical variants, so a PET material is described to the user as polyethylene film. PETG is the awkward neighbour: written as "PETG" it resolves properly, but written out as "Polyethylene Terephthalate Glycol" it contains no "PETG" and falls through to the film entry too.

Taking PET off the chart leans on a second promise, the comment on ApplyVariant that a source outside the chart keeps its index of refraction. The present code reads definition.IndexOfRefraction after IwMaterialPresets.Apply has already run on the same definition. Apply probably writes a plastic default there, in which case the fallback hands the definition back its freshly set default and the source's own value is gone. Both faults end in a variant with the wrong index, and curing only the name match would move PET from one wrong value to another, so I treat them together.

For the names, I considered letting the longest matching chart name win. That does not help, because for plain PET the only match is "Polyethylene", and it would change the outcome for a name that mentions two chart plastics, where chart order decides today. Requiring whole words does not help either, since "Polyethylene" is a whole word in the full name. What the lookup lacks is the knowledge that certain longer names are something else. So I keep a small table of full names, each with the chart name it stands for or an empty text, and rewrite the name through it before the existing Contains test runs. Chart order and case handling stay as they are.

The order inside that table matters. "Polyethylene Terephthalate" is contained in both glycol spellings, so those have to be replaced first; otherwise the shorter phrase is stripped out and only "Glycol" is left. Replacing just the phrase, instead of rejecting the whole name, also means a name that mentions PET and separately polyethylene still finds the polyethylene entry. Spellings with underscores or hyphens between the two words are not covered and keep resolving as they do now.

Take "Polyethylene Terephthalate" as the source name, a definition whose index is 1.575, and the Clear variant. At present the film entry is found, so the definition ends with a transmission factor of 0.75, a roughness derived from 40% haze, and n = 1.51. With the new lookup the name becomes empty text and no entry matches, so the existing fallbacks of 88% transmission and 2% haze apply, and the index stays 1.575. "Polyethylene Terephthalate Glycol" becomes "PETG" and takes that entry, whereas today it gets the same film values as PET.

For the index, I work out the wanted value before Apply and assign it afterwards. A source may carry no index at all; writing that absence back would wipe out whatever Apply supplies, so in that case the value present after Apply is used, as now. Chart plastics see no difference, because their index comes from the preset either way. The comment on ApplyVariant needs to mention the case without an index.

Callers will notice that PET and PEN no longer have a chart entry: no reference tooltip, no optical variants offered on that basis, and opaque ones now count as coloured plastics. A test should pin the two off-chart names to no match, both glycol spellings in mixed case to PETG, and "Low-Density Polyethylene" to the film entry. It should also apply a variant to an off-chart definition with an unusual index and check that the value survives, then repeat it with no index set and expect the one Apply leaves.

@@ -47,6 +47,19 @@
         new("Polyethylene", 75.0, 40.0, 1.51, "Low-density polyethylene film: 70–80% light transmission, haze 30–50%, n = 1.51.")
     ];
 
+    /// <summary>
+    /// Full chemical names that contain a chart name but are another plastic, each with the chart
+    /// name it stands for, or an empty text when the chart has no such plastic. A name that
+    /// contains another one of the list comes before it.
+    /// </summary>
+    private static readonly (string FullName, string ChartName)[] LongNames =
+    [
+        ("Glycol-Modified Polyethylene Terephthalate", "PETG"),
+        ("Polyethylene Terephthalate Glycol", "PETG"),
+        ("Polyethylene Terephthalate", string.Empty),
+        ("Polyethylene Naphthalate", string.Empty)
+    ];
+
     internal static IReadOnlyList<string> OpticalVariants { get; } =
         [VariantPrefix + "Clear", VariantPrefix + "Frosted", VariantPrefix + "Translucent"];
 
@@ -65,10 +78,25 @@
     internal static OpticalPreset? FindOptical(IwMaterial material) =>
         material == null ? null : FindOptical(material.KeyShotLinkedMaterialName) ?? FindOptical(material.Name);
 
-    private static OpticalPreset? FindOptical(string? name) =>
-        string.IsNullOrWhiteSpace(name)
-            ? null
-            : Chart.FirstOrDefault(preset => name.Contains(preset.Name, StringComparison.OrdinalIgnoreCase));
+    private static OpticalPreset? FindOptical(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        string resolved = ResolveLongNames(name);
+        return Chart.FirstOrDefault(preset => resolved.Contains(preset.Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Puts the chart name in place of each full chemical name, so that "Polyethylene
+    /// Terephthalate" is not taken for polyethylene.
+    /// </summary>
+    private static string ResolveLongNames(string name)
+    {
+        foreach ((string fullName, string chartName) in LongNames)
+        {
+            name = name.Replace(fullName, chartName, StringComparison.OrdinalIgnoreCase);
+        }
+        return name;
+    }
 
     /// <summary>
     /// A coloured plastic: a library plastic that lets no light through and is no chart plastic.
@@ -92,7 +120,8 @@
     /// Makes the definition the named chart plastic in the variant's optics and returns the
     /// variant name. Clear uses the chart's transmission and haze; Frosted keeps most of the
     /// light but scatters it (60% haze); Translucent passes about half the light, heavily
-    /// diffused. A source that is no chart plastic keeps its index of refraction.
+    /// diffused. A source that is no chart plastic keeps its index of refraction; one without an
+    /// index takes that of the plastic preset.
     /// </summary>
     internal static string ApplyVariant(IwMaterialDefinition definition, string variant, string? sourceName)
     {
@@ -101,6 +130,8 @@
         OpticalPreset? preset = FindOptical(sourceName) ?? FindOptical(definition.MaterialName);
         double transmission = preset?.TransmissionPercent ?? 88.0;
         double haze = preset?.HazePercent ?? 2.0;
+        // Read before the plastic preset is applied, which may replace the source's own index.
+        double? indexOfRefraction = preset?.IndexOfRefraction ?? definition.IndexOfRefraction;
         (transmission, haze) = name switch
         {
             "Frosted" => (transmission * 0.95, 60.0),
@@ -110,7 +141,7 @@
         using (definition.DeferChangeNotifications())
         {
             IwMaterialPresets.Apply(definition, IwMaterialType.Plastic);
-            definition.IndexOfRefraction = preset?.IndexOfRefraction ?? definition.IndexOfRefraction;
+            definition.IndexOfRefraction = indexOfRefraction ?? definition.IndexOfRefraction;
             definition.TransmissionFactor = transmission / 100.0;
             definition.RoughnessFactor = HazeToRoughness(haze);
             definition.SetDoubleSided(true);
